A control collection always paints its first child at the bottom and its last child on top. That is wrong for lists laid out top to bottom where an earlier child reaches over the next one, such as an entry that unfolds downwards: its lower part is painted over and clicks there go to the neighbour. Let a collection be set up so that earlier children lie above later ones, both on screen and under the mouse, with culled drawing included. List order, layout and update order must not change, and collections that do not ask for this must behave as today.

The stacking order of children is fixed by loop direction today. Draw walks the list from index 0 upwards, DrawCulled does the same, and GetCollision walks from Count - 1 down to 0 and returns the first control that answers. These agree with each other, so whatever is painted last is also what the mouse finds first. The direction cannot be chosen, though: the index of a child decides both where it sits in the list and how high it lies in the picture.

That coupling hurts when children overlap downwards. Take two children, the first covering y 0 to 60 and the second y 40 to 100, both in child space and both answering hits over their whole area. With the present lines the first is painted, then the second over it, and a point at y 50 reaches the second child. If the first child is the one that unfolds over its neighbour, that is the wrong result on both counts. With the new option set, the second child is painted first and the first on top of it, and the point at y 50 returns the first child. At y 80 the second child is still found, because the first does not cover that point.

Reversing the list itself is the obvious workaround for a caller, but I don't want to push people there. Indices mean something to the rest of the program: one scene sizes its collection from the child at index 0, and the new game screen writes to the last slot of Items. GetItemOffset in a subclass probably depends on list position as well, so a reversed list would likely reverse the layout along with the stacking. What is needed is a different painting order over an unchanged list.

Overriding Draw in a subclass is the other route, and it is worse. Such an override would have to repeat the opacity product and the item offset handling, and then a second override would be needed for hit testing. Those two could drift apart, and a control that is painted on top but not hit on top is a confusing fault. I prefer a plain public bool, first_on_top, in the same style as Optimized beside it, and off unless somebody sets it.

To keep painting and hit testing tied together, I put the mapping in one small private method, DrawIndex, which turns a position in the drawing order into a list index. With the option off it returns the position itself; with it on it returns Count - 1 minus the position. For three children, positions 0, 1, 2 give indices 2, 1, 0. All three loops keep their bounds and direction and only look the child up through this method, so GetCollision still runs backwards through the drawing order whichever way that order goes.

The culled path needs some care because of Optimized, which breaks out at the first child outside the cull area once something has been drawn. Suppose ten children of which 3, 4 and 5 intersect the area. Today the loop tests 0 to 6 and draws 3, 4, 5. Reversed, it tests 9 down to 2 and draws 5, 4, 3. The same set is drawn, since a contiguous visible run stays contiguous from either end. The comment on Optimized speaks of children coming after a drawn one, which is now a statement about drawing order, so I reword it, and the file's opening comment too.

Null entries keep their present treatment. The uncculled loop and the hit test skip them, and the offset is still only computed for a real child there. DrawCulled reads the rectangle without a check now and goes on doing so. One consequence deserves a line in the field's comment: the list order and updating are not touched, so a child moved to the end of the list ends up at the bottom of the picture when the option is on. MoveToTop probably does exactly that, and whoever sets the option should check for it.

A test should use two overlapping children that record their Draw calls, and pin the paint order and the control returned for a point in the overlap, with the option off and on. A second case should run the culled path with Optimized set and a visible run in the middle, checking that both directions draw the same children in opposite order. An empty collection is harmless either way, because the loops never ask for an index.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of child controls through ControlCollectionHandler and forwards update,
  * sizing, drawing, hit testing, UI attachment and closing to them. Children are drawn from first
- * to last, so later ones paint over earlier ones, and they are hit-tested from last to first, so
- * the topmost child wins. Each child is drawn and tested at this control's location plus
+ * to last, so later ones paint over earlier ones, or from last to first when first_on_top is set.
+ * Hit testing always runs against the drawing order, so the topmost child wins.
+ * Each child is drawn and tested at this control's location plus
  * GetItemOffset, which subclasses override to lay children out.
  */
 using Microsoft.Xna.Framework;
@@ -32,10 +33,17 @@
         /// </summary>
         public bool draw_only_on_parent;
         /// <summary>
-        /// While culling, stops at the first child outside the cull area that comes after a drawn
-        /// one, so the later children are neither tested nor drawn.
+        /// While culling, stops at the first child outside the cull area that follows a drawn one
+        /// in the drawing order, so the children still to come are neither tested nor drawn.
         /// </summary>
         public bool Optimized;
+        /// <summary>
+        /// Off by default: when true, earlier children lie above later ones, both when drawing and
+        /// when hit-testing, e.g. for entries that unfold over the ones below them.
+        /// The list order, the item offsets and the order of Update are not affected, so a child
+        /// at the end of the list is then the bottommost one.
+        /// </summary>
+        public bool first_on_top;
         /// <summary>
         /// On by default: when no child is hit, GetCollision returns null instead of this control,
         /// letting the point fall through.
@@ -167,20 +175,31 @@
             {
                 for (int i = 0; i < Count; i++)
                 {
+                    IControl item = items[DrawIndex(i)];
                     // Children receive the combined opacity of this control and its ancestors.
-                    items[i]?.Draw(layer, this.opacity * opacity, offset + GetItemOffset(items[i]));
-                }
-            }
+                    item?.Draw(layer, this.opacity * opacity, offset + GetItemOffset(item));
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a position in the drawing order, 0 being the bottommost child, into an index in
+        /// the list. Drawing and hit testing both go through here, so they always agree on which
+        /// child is on top.
+        /// </summary>
+        private int DrawIndex(int position)
+        {
+            return first_on_top ? Count - 1 - position : position;
         }
         void DrawCulled(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float opacity, Vector2 offset, VectorRectangle cull)
         {
             bool active = false;
             for (int i = 0; i < Count; i++)
             {
-                Vector2 item_offset = offset + GetItemOffset(items[i]);
-                if (items[i].GetRectangle().GetDrawRectangle(item_offset).Intersects(cull))
-                {
-                    items[i]?.Draw(layer, this.opacity * opacity, item_offset);
+                IControl item = items[DrawIndex(i)];
+                Vector2 item_offset = offset + GetItemOffset(item);
+                if (item.GetRectangle().GetDrawRectangle(item_offset).Intersects(cull))
+                {
+                    item?.Draw(layer, this.opacity * opacity, item_offset);
                     active = true;
                 }
                 else if (Optimized & active)
@@ -243,9 +262,11 @@
                 location -= rectangle.global.Location;
                 for (int i = Count - 1; i >= 0; i--)
                 {
-                    if (items[i] != null)
+                    // Backwards through the drawing order, so the topmost child is asked first.
+                    IControl item = items[DrawIndex(i)];
+                    if (item != null)
                     {
-                        IControl control = items[i].GetCollision(location - GetItemOffset(items[i]), global);
+                        IControl control = item.GetCollision(location - GetItemOffset(item), global);
                         if (control != null)
                         {
                             return control;
